On the detail screens with a simple chart, the chart is never told when the screen changes size. After a device rotation or an iPad split view resize, it can stay drawn for the old dimensions even though the view around it has a new layout. The controller can already reset the chart to its view's current size, but nothing triggers that.

The chart should follow the size of the screen by itself. If the chart is hidden during the resize, it should be right when it is next shown. Opening a screen or toggling the chart at an unchanged size should not cause extra redraws.

RedrawCharts hands View.Frame.Size to ChartContainer.ResetView, so the class already knows how to fit the chart to the controller's view. It is a private method that nothing calls, so a size change never reaches the chart through this class. Because ResetView takes an explicit size, the chart probably does not work out its drawing area from its own layout. Auto Layout then moves the container while the drawing inside stays at its old dimensions.

The trigger could be ViewWillTransitionToSize or ViewDidLayoutSubviews. The transition callback announces a size that has not been applied yet, so RedrawCharts, which reads the current frame, would have to wait for the coordinator to complete. A controller sitting underneath another one may also miss the callback and come back with a stale chart. ViewDidLayoutSubviews runs once the view has its new frame, whatever caused the change, so RedrawCharts can stay as it is. I pick that one.

The price is that layout passes are frequent. The ChartVisible setter forces one itself by passing View.LayoutIfNeeded to UIView.Animate. Redrawing on every pass would be wasteful, and might discard whatever state ResetView clears. So I remember the view size the chart was last drawn for in _chartSize and redraw only when the current size differs. That field needs CGSize, hence the CoreGraphics import.

The first layout needs care. Before Initialize has run there is nothing to reset, so the check returns early while _chartIsInitialized is false. On the first check after that, _chartSize is still empty, and I only record the size, which keeps a normal opening free of a second draw. If the first layout happens at a provisional size and a later one settles on another, there is one redraw, and that is correct because the size really did change.

A hidden chart is the other case. Resetting it while its container is collapsed is pointless at best, so the check leaves both the chart and _chartSize alone when _chartVisible is false. The old size then serves as the record that a redraw is owed. The setter runs the same check after it stores _chartVisible. The order matters: the layout inside the animation block can call ViewDidLayoutSubviews while _chartVisible still holds the previous value, so that pass cannot be relied on to catch up. A separate pending flag would also work, but it would redraw needlessly after a rotation there and back, whereas comparing sizes notices that nothing has changed in the end.

Take a view of 375 by 667 that rotates to 667 by 375 with the chart visible. Today the layout pass goes by and ResetView is not called, so the chart keeps what it had for 375 by 667. With the check, the first layout records 375 by 667, the pass after rotation sees 667 by 375, stores it and calls RedrawCharts once. If the chart is hidden during the rotation, _chartSize stays at 375 by 667, and setting ChartVisible to true redraws for 667 by 375. If the device is turned back first, showing the chart redraws nothing.

ResetView may itself provoke another layout pass. I therefore store the new size before calling RedrawCharts, so a nested check finds equal sizes and stops. The order detail and trade ticket controllers, among others, derive from this class and override ViewWillAppear or Bind. None of those members changes its signature, so they keep compiling and pick up the behaviour without doing anything. A subclass that overrides ViewDidLayoutSubviews has to call the base method to benefit, which still has to be checked.

A test should count ResetView calls: none on the first layout, none on a repeated layout or a toggle at the same size, exactly one after a resize while visible, and one on showing after a resize while hidden. It is also worth checking on a device whether ResetView drops a zoom or scroll position, since a rotation will now go through it.

@@ -3,8 +3,10 @@
  * supply both views plus a pair of constraints for the chart's shown and hidden layouts. Bind
  * wires the chart to the view model's chart container view model and drives ChartVisible from the
  * view model. ChartVisible switches the constraint pair and animates the layout change. The chart
- * view is initialized once, on the first ViewWillAppear.
+ * view is initialized once, on the first ViewWillAppear. It is redrawn when the size of the
+ * controller view changes, or on being shown again if it was hidden at that time.
  */
+using CoreGraphics;
 using FenvaRex.Mobile.Core.ViewModels.Base;
 using FenvaRex.Mobile.Core.ViewModels.Charts.Interfaces;
 using FenvaRex.Mobile.iOS.UILibrary;
@@ -25,6 +27,11 @@
         /// again.
         /// </summary>
         bool _chartIsInitialized;
+        /// <summary>
+        /// Size of the controller view that the chart was last drawn for. Empty until the first
+        /// layout after Initialize.
+        /// </summary>
+        CGSize _chartSize;
 
         /// <summary>
         /// Write-only property, reached only through the name-based binding in Bind.
@@ -46,6 +53,9 @@
                     completion: null
                 );
                 _chartVisible = value;
+
+                // Catches up on a size change that happened while the chart was hidden.
+                RedrawChartsIfResized();
             }
         }
 
@@ -76,6 +86,14 @@
             }
         }
         
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            // The view has its final frame here, e.g. after a rotation or a split view resize.
+            RedrawChartsIfResized();
+        }
+
         public override void ViewWillDisappear(bool animated)
         {
             base.ViewWillDisappear(animated);
@@ -102,6 +120,32 @@
             ApplyStyle(set, HookChartButton.TitleLabel, new CiLabelStyle(CiLabelStyle.StylingOptions.FontIndexSemiBold));
         }
 
+        /// <summary>
+        /// Redraws the chart if the controller view no longer has the size the chart was last
+        /// drawn for. A hidden chart is left alone, the setter of ChartVisible checks it again.
+        /// </summary>
+        void RedrawChartsIfResized()
+        {
+            if(!_chartIsInitialized)
+                return;
+
+            var size = View.Frame.Size;
+
+            // The first layout after Initialize only provides the size to compare with.
+            if(_chartSize.IsEmpty)
+            {
+                _chartSize = size;
+                return;
+            }
+
+            if(!_chartVisible || _chartSize == size)
+                return;
+
+            // Stored before the redraw, because that may cause another layout pass.
+            _chartSize = size;
+            RedrawCharts();
+        }
+
         void RedrawCharts()
         {
             // Resets the chart to the controller view's current frame size.
